Within one request, code that asks for `IMP_CosmeticProcedureService` and code that asks for `MP_CosmeticProcedureService` get two different objects, so anything one holds is invisible to the other. That defeats the purpose of a scoped service. Both should give the same instance inside a scope, and separate scopes should still get separate ones. `IMP_CosmeticProcedureCommonHelper` is also registered twice with the same class, so asking for all its implementations yields two helpers where one is meant. It should be registered once. Every type that resolves today must still resolve, with the same lifetime.

The cosmetic procedure service is registered in two ways: once as `IMP_CosmeticProcedureService` mapped to `MP_CosmeticProcedureService`, and once as the concrete class on its own. To the container these are unrelated descriptors that happen to name the same class. A scoped lifetime caches one object per descriptor in each scope, not one per class, so two descriptors mean two objects. The existing comment states this outcome plainly, but nothing in the registrations suggests that anyone would want it.

Take one request scope where one consumer takes the interface and another takes the class. Under the present lines `ReferenceEquals` on the two gives false, the constructor runs twice, and a field set through the first is still at its initial value in the second. With the interface forwarded to the class, the same comparison gives true and the constructor runs once. Two different scopes still give two different objects, because both descriptors remain scoped. Whether the class keeps state that matters today has to be checked in the class itself, but the registration should not depend on the answer.

The common helper has a milder form of the same problem. `IMP_CosmeticProcedureCommonHelper` is mapped to `MP_CosmeticProcedureCommonHelper` in the cosmetic group and again right after the `AddHttpClient` call. A constructor that takes one helper gets the later entry, which is the same class, so ordinary injection looks fine. Resolving `IEnumerable<IMP_CosmeticProcedureCommonHelper>` gives two elements now and should give one. I keep the entry in the cosmetic group, where it sits beside the laser helper, and drop the stray one.

The simplest way to unify the instances would be to delete the concrete registration, but any consumer that asks for `MP_CosmeticProcedureService` directly would then fail to resolve, and such consumers probably exist, or the line would not be there. Switching the registrations to `TryAddScoped` would not help either: it compares service types, and the interface and the class are different service types, so both would still go in. The interface entry has to obtain its object from the class entry, which means a factory calling `GetRequiredService` on the provider it is given. That provider belongs to the current scope, so the instance is the scope's own.

An inline lambda would do for a single pair. I prefer a small private generic method, `AddScopedWithSelf`, because the two entries are only correct together: the forwarding entry throws on resolution if the class entry is missing. One call that adds both keeps them from drifting apart and gives the explanation one home. The constraint that `TImplementation` derives from `TService` lets the compiler reject a mismatched pair, as the two-type `AddScoped` does. It stays private, so the public surface is still `AddDIService` alone.

Disposal deserves attention. The container tracks disposable objects returned by a factory as well as those it constructs, so if the class implements `IDisposable` and both entries are resolved in a scope, `Dispose` is called twice on the one object. The `IDisposable` contract requires repeated calls to be harmless, so I accept that and say so in the helper's comment. Build-time validation cannot look inside a factory, but the class entry is still an ordinary constructor registration, so a missing dependency of the class is still caught there.

Some of the surrounding documentation needs to move with this. The class summary says there is only one static method, which stops being true. The method summary says that calling `AddDIService` twice makes `IEnumerable<T>` yield both copies. That still holds for the number of elements, but for a forwarded interface both elements are now the same object, because each forwarding entry asks for the class and gets the latest class entry. I note that exception there.

A test should resolve the interface and the class from one scope and assert that they are the same object, then resolve from a second scope and assert a different one. Asking for the class first and then the interface should give the same result. The full object graph probably needs registrations made elsewhere, such as data access, so that test may need stand-ins for them. For the helper, it is enough to count the descriptors whose `ServiceType` is `IMP_CosmeticProcedureCommonHelper` after one call to `AddDIService` and expect exactly one.

@@ -64,8 +64,8 @@
 namespace ClinicServer.Middlewares
 {
     /// <summary>
-    /// Extension methods must live in a non-generic static class, so this class holds no state and
-    /// only the one static method.
+    /// Extension methods must live in a non-generic static class. This one holds no state, only
+    /// the public AddDIService and a private helper that it registers through.
     /// </summary>
     public static class ServiceCollectionExtensions
     {
@@ -73,7 +73,8 @@
         /// Appends its descriptors to the collection passed in and returns that same collection. A
         /// provider built earlier does not see them. AddScoped always appends, so calling this
         /// twice adds a second copy of each scoped entry. A single injected interface then resolves
-        /// to the later copy, and IEnumerable&lt;T&gt; yields both.
+        /// to the later copy, and IEnumerable&lt;T&gt; yields both. For an interface registered
+        /// through AddScopedWithSelf, both copies yield the same instance.
         /// </summary>
         public static IServiceCollection AddDIService(this IServiceCollection services)
         {
@@ -281,12 +282,10 @@
             services.AddScoped<IStockConsumptionCommonHelper, StockConsumptionCommonHelper>();
 
             // MedicalOperationSection - Cosmetic
-            services.AddScoped<IMP_CosmeticProcedureService, MP_CosmeticProcedureService>();
-            // Registers the concrete class as a service of its own, next to the interface mapping
-            // above it. These are two independent descriptors. In one scope, a consumer that asks
-            // for MP_CosmeticProcedureService and one that asks for IMP_CosmeticProcedureService
-            // get two separate instances, and state held in one is not seen through the other.
-            services.AddScoped<MP_CosmeticProcedureService>();
+            // Can be requested both by its interface and by its concrete class. In one scope, a
+            // consumer that asks for MP_CosmeticProcedureService and one that asks for
+            // IMP_CosmeticProcedureService share a single instance.
+            services.AddScopedWithSelf<IMP_CosmeticProcedureService, MP_CosmeticProcedureService>();
             services.AddScoped<IMP_CosmeticProcedureCommonHelper, MP_CosmeticProcedureCommonHelper>();
             services.AddScoped<IMP_LaserCommonHelper, MP_LaserCommonHelper>();
             services.AddScoped<IMP_LaserService, MP_LaserService>();
@@ -303,7 +302,6 @@
             // here, so the client has the factory defaults. The factory pools the underlying
             // handlers, so clients taken from it can be created per call.
             services.AddHttpClient("ClinicalNoteAiParser");
-            services.AddScoped<IMP_CosmeticProcedureCommonHelper, MP_CosmeticProcedureCommonHelper>();
 
             // DietSection
             services.AddScoped<IMP_DietHistoryService, MP_DietHistoryService>();
@@ -324,5 +322,27 @@
             // Returning the collection lets startup code chain more registrations onto this call.
             return services;
         }
+
+        /// <summary>
+        /// Registers a class as a scoped service under its own type and under its interface, with
+        /// one instance per scope behind both. Two plain AddScoped calls would not do this: the
+        /// container caches per descriptor, so each would build an instance of its own.
+        /// </summary>
+        private static IServiceCollection AddScopedWithSelf<TService, TImplementation>(
+            this IServiceCollection services)
+            where TService : class
+            where TImplementation : class, TService
+        {
+            // The only entry that constructs the class. Its constructor parameters are checked by
+            // build-time validation as for any other registration.
+            services.AddScoped<TImplementation>();
+
+            // Hands out the instance of the entry above. The provider passed in is that of the
+            // current scope, so the instance is never shared between scopes. The container also
+            // tracks what a factory returns, so a disposable class resolved both ways has Dispose
+            // called twice, which the IDisposable contract allows.
+            return services.AddScoped<TService>(
+                provider => provider.GetRequiredService<TImplementation>());
+        }
     }
 }
